The tools menu assumes that imported images already match the canvas they land on. When two frames are chosen and the second has a different size or shape from the first, it goes onto the new project's canvas at its own size. Likewise, a filtered layer that comes back at a different size replaces the original layer as-is. Imported images should instead be scaled to fit the canvas they join, keeping their proportions and centred on a transparent background. Fitting should be on by default, and callers should be able to switch it off.

Today the frames flow in ToolsController takes exactly two bitmaps. The new project is created at the width and height of the first bitmap. The second bitmap is handed to AddImageLayer untouched, and the first becomes the draw layer above it. Nothing compares the two sizes. If someone picks a portrait photo and a landscape photo, or two photos from different cameras, the image layer gets a bitmap whose dimensions have nothing to do with the project. What AddImageLayer does with a mismatched bitmap is decided elsewhere. Most likely it is either drawn at its own size and cropped or left short, or stretched out of proportion. Either way, the two frames no longer line up.

The filter flow has the same blind spot. StartFilters picks the foreground or background bitmap, stores it in BaseActivity.directBitmaps and starts ImportPhoto with a code that says which layer it came from. When the result comes back, FinishFilter passes the returned bitmap straight to ChangeForeground or ChangeBackground. If the filter screen returns a different size, for example because it works on a downscaled copy, the replacement layer no longer matches the layer it replaces.

What I want is one small fitting step used by both flows. It takes a bitmap and a target width and height. It scales the bitmap uniformly so it fits entirely inside the target, and it centres the result on a fresh transparent bitmap of exactly the target size. Uniform scaling with letterboxing is the safe default. It never distorts a photo, and transparent margins let whatever sits underneath show through, which suits a layered drawing app better than filling the margins with a colour. Cropping to fill would lose content the user explicitly picked, so I rule that out.

The obvious cheaper alternative is Bitmap.CreateScaledBitmap straight to the target size. That stretches the image whenever the aspect ratios differ, which is exactly the distortion I want to avoid, so I draw onto a Canvas instead. I use a Paint with FilterBitmap and AntiAlias so that scaling down a large photo does not look jagged. The destination rectangle is computed from the scale and centred with integer offsets. The scaled size is clamped to at least one pixel, so an extreme ratio cannot produce an empty rectangle.

The helper returns the source bitmap itself in several cases. The first is when fitting is switched off. The second is when the source is null. The third is when either target dimension is zero or negative. The fourth is when the sizes already match. The last case matters most in practice. Two frames from the same camera, or a filter that preserves size, take exactly the same path as today with no extra allocation. The zero case covers a filter started on a layer that has no bitmap: its size is unknown, so the result is used as it arrives, just as now.

I do not recycle the source bitmap after fitting. The frames come from the import result, and the filter source may still be referenced from directBitmaps or elsewhere in the import pipeline. Recycling a bitmap someone else still holds is a crash waiting to happen, so I leave its lifetime to the garbage collector and the owners.

For the option, I add a public boolean property FitImportedBitmaps and set it to true in a new parameterless constructor. MainActivity builds the controller with new ToolsController() and then calls Setup and ShowToolsOptions. All of that still compiles and behaves as before, except that mismatched imports are now fitted, which is the point of the change. A caller that wants the old behaviour sets the property to false before showing the menu. I use a property set in the constructor rather than an auto-property initializer to stay with the plain style of the rest of the class.

For the filter flow I need the size of the layer being replaced at the moment the result arrives. I could keep it in fields on the controller, but a second filter could be started before the first completes, and then it would overwrite them. Capturing the size in the closure inside StartFilters avoids that. I read the chosen layer bitmap once into a local, put that same local into directBitmaps as before, take its width and height (or zero when it is null), and pass them through to FinishFilter. FinishFilter is private, so widening its signature affects nobody outside the class. The code still decides which layer is replaced, exactly as before.

In FinishFrames I read the first bitmap's width and height into locals and create the project with them, as today. I then fit the second bitmap to that size before it goes to AddImageLayer. The first bitmap is never fitted, because it defines the canvas. The order of the calls stays the same: the image layer is added before the draw layer.

Take an example with frames of 1024 by 768 and 800 by 800. Under the present lines, the project is 1024 by 768 and the image layer receives the 800 by 800 bitmap unchanged. Under the new lines, the scale is the smaller of 1024/800 = 1.28 and 768/800 = 0.96, so 0.96. The scaled size is 768 by 768, the left offset is (1024 − 768) / 2 = 128 and the top offset is 0. The image layer receives a 1024 by 768 bitmap with the square photo centred and transparent strips 128 pixels wide on each side.

For the filter case, take a 1024 by 768 foreground whose filtered result comes back at 512 by 384. Today ChangeForeground gets the 512 by 384 bitmap. With fitting on, both ratios are 2, so the result is scaled to 1024 by 768 at offset 0,0 and fills the layer exactly. If the result already comes back at 1024 by 768, the helper returns it untouched and nothing differs from today.

Some comments become wrong or incomplete and need fixing. The class summary should mention that imports are fitted to the canvas they join. The note in FinishFrames claims the second bitmap is simply layered onto a canvas of the first's size, and it should say the bitmap is fitted first unless the option is off. FinishFilter's summary should explain the new size arguments and the zero case. The existing remarks about null bitmaps, unknown codes and async void still hold and stay.

No new using directive is needed. Canvas, Paint, PaintFlags, Rect and Bitmap.Config are all in Android.Graphics, and Math comes from System; both namespaces are already imported. Canvas, Paint and Rect are disposable wrappers, so I put them in using blocks to release the native peers promptly. The fitted bitmap itself is returned and owned by the project from then on.

A test should pin down several cases. Equal sizes return the very same bitmap instance. A 800 by 800 source fitted to 1024 by 768 yields a 1024 by 768 bitmap whose pixels at column 0 and column 1023 are transparent, while the centre pixel matches the source. A zero target returns the source unchanged. With FitImportedBitmaps set to false, the helper returns the source for any size.

@@ -16,13 +16,54 @@
 {
     /// <summary>
     /// Presents the tools menu and routes each choice to frames, filters, text, stamps, recording,
-    /// crop or resize, all sharing the AppState given to Setup.
+    /// crop or resize, all sharing the AppState given to Setup. Imported frames and filtered layers
+    /// are fitted to the canvas they join unless FitImportedBitmaps is turned off.
     /// </summary>
     public class ToolsController
     {
         private AppState inputs;
 
         /// <summary>
+        /// When true (the default), an imported bitmap whose size differs from the canvas it is
+        /// placed on is scaled to fit that canvas, keeping its aspect ratio and centered on a
+        /// transparent background. When false, imported bitmaps are used at their own size.
+        /// </summary>
+        public bool FitImportedBitmaps { get; set; }
+
+        public ToolsController()
+        {
+            FitImportedBitmaps = true;
+        }
+
+        /// <summary>
+        /// Returns source scaled to fit inside width x height, keeping its aspect ratio and centered
+        /// on a transparent bitmap of exactly that size. The source itself is returned when fitting
+        /// is off, when it is null, when no target size is known (zero or less) or when the sizes
+        /// already match. The source is never recycled, as its owner may still hold it.
+        /// </summary>
+        private Bitmap FitBitmap(Bitmap source, int width, int height)
+        {
+            if (!FitImportedBitmaps || source == null || width <= 0 || height <= 0 ||
+                (source.Width == width && source.Height == height))
+            {
+                return source;
+            }
+            float scale = Math.Min((float)width / (float)source.Width, (float)height / (float)source.Height);
+            int scaledWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int scaledHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            int left = (width - scaledWidth) / 2;
+            int top = (height - scaledHeight) / 2;
+            Bitmap fitted = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            using (Canvas canvas = new Canvas(fitted))
+            using (Paint paint = new Paint(PaintFlags.FilterBitmap | PaintFlags.AntiAlias))
+            using (Rect destination = new Rect(left, top, left + scaledWidth, top + scaledHeight))
+            {
+                canvas.DrawBitmap(source, null, destination, paint);
+            }
+            return fitted;
+        }
+
+        /// <summary>
         /// Expects exactly two bitmaps; any other count leaves the current project untouched.
         /// </summary>
         private void FinishFrames(Bitmap[] bitmaps)
@@ -31,25 +72,30 @@
             {
                 return;
             }
-            // The new project takes its size from the first bitmap, so the second is layered onto
-            // a canvas of that size.
-            inputs.CreateNewProject(bitmaps[0].Width, bitmaps[0].Height, true);
+            // The new project takes its size from the first bitmap, so the second is fitted to that
+            // size (unless FitImportedBitmaps is off) before it is layered onto the canvas.
+            int width = bitmaps[0].Width;
+            int height = bitmaps[0].Height;
+            inputs.CreateNewProject(width, height, true);
             // The image layer is added before the draw layer. The second bitmap becomes the image
             // layer and the first becomes the draw layer on top of it.
-            inputs.ProjectView.AddImageLayer(null, bitmaps[1], true);
+            inputs.ProjectView.AddImageLayer(null, FitBitmap(bitmaps[1], width, height), true);
             inputs.ProjectView.AddDrawLayer(null, bitmaps[0]);
         }
 
         /// <summary>
         /// async void, so the import callback does not wait for the background change to finish. A
-        /// null bitmap or an unknown code changes nothing.
-        /// </summary>
-        private async void FinishFilter(Bitmap bitmap, int code)
+        /// null bitmap or an unknown code changes nothing. The bitmap is fitted to width x height,
+        /// the size of the layer it replaces; a size of zero leaves it as it came back.
+        /// </summary>
+        private async void FinishFilter(Bitmap bitmap, int code, int width, int height)
         {
             if (bitmap == null)
             {
                 return;
             }
+            // The filter screen may return a different size than the layer it was given.
+            bitmap = FitBitmap(bitmap, width, height);
             if (code == IntentController.CodeFilterForeground)
             {
                 inputs.ProjectView.ChangeForeground(bitmap);
@@ -88,7 +134,12 @@
                 }
                 // The chosen layer's bitmap is stored before ImportPhoto is called. The code
                 // carried back in the result decides which layer FinishFilter replaces.
-                BaseActivity.directBitmaps = new Bitmap[] { (index == 0 ? inputs.ProjectView.GetForegroundBitmap() : inputs.ProjectView.GetBackgroundBitmap()) };
+                Bitmap layerBitmap = (index == 0 ? inputs.ProjectView.GetForegroundBitmap() : inputs.ProjectView.GetBackgroundBitmap());
+                // The layer size is captured here so the filtered result can be fitted back onto
+                // it; zero when there is no layer bitmap, which leaves the result as it comes back.
+                int layerWidth = (layerBitmap == null ? 0 : layerBitmap.Width);
+                int layerHeight = (layerBitmap == null ? 0 : layerBitmap.Height);
+                BaseActivity.directBitmaps = new Bitmap[] { layerBitmap };
                 ImportProperties properties = new ImportProperties
                 {
                     Activity = inputs.Activity,
@@ -97,7 +148,7 @@
                     ShowEditor=false,
                     ImportAction = (result) =>
                     {
-                        FinishFilter(result.Bitmaps.FirstOrDefault(), result.ImportProperties.Code);
+                        FinishFilter(result.Bitmaps.FirstOrDefault(), result.ImportProperties.Code, layerWidth, layerHeight);
                     }
                 };
                 IntentController.Instance.ImportPhoto(properties);
